The code of the settings control for another payment service is harder to read than its two settings deserve. The captions are called `label1` and `label2`, so you must look up their text to know which box each belongs to. The saved-settings keys `url` and `paymentType` are retyped as literals, twice in each loading line and again on saving, so a typo in one would silently lose a setting. Make the code say which setting it means, with each key spelled once. The captions' control names should change to match. Loaded and saved values, texts and layout must stay the same.

The control edits two settings, a service url and a payment type, and the text boxes for them already have good names: `txtUrl` and `txtPaymentType`. The captions next to them do not. They are `label1` and `label2`, the numbered names a form designer gives by default. To learn that `label1` belongs to the url, I have to read its `Text`, "Адрес сервиса", or compare its `Location` with that of the text box.

The keys have a similar problem. In `SetConfig` each assignment asks `config.ContainsKey` for a key, then passes the same literal to `Helper.getString`, and falls back to `string.Empty`. `GetConfig` writes the same two literals a third time when it builds the `JObject`. Nothing ties these spellings together. If someone mistypes "paymentType" in the `ContainsKey` call only, the code compiles, the condition is always false for a correct config, and the box is blank after every load. The next save then writes an empty payment type over the real one.

The cause is the same in both cases: the code refers to its two settings by numbers and by repeated strings instead of by name. So I give each setting one private constant, `UrlKey` and `PaymentTypeKey`, and name the captions `lblUrl` and `lblPaymentType`, which matches the `txt` prefix of the boxes. The constants stay private because they only serve the loading and saving code of this class.

Constants alone would still leave each loading line with the key in it twice and the same conditional written out twice. I therefore move the conditional into a small private static method, `GetStringOrEmpty`, which takes the config and a key. It keeps exactly the check that exists now: `ContainsKey` first, `Helper.getString` when the key is there, and `string.Empty` when it is not. Each assignment in `SetConfig` then names its box and its key once.

A shorter form would be to index the `JObject` and use a null-coalescing operator. I decide against it, because it would bypass `Helper.getString`, and that helper may treat a JSON null or a non-string value in its own way. Calling it under the same condition as today means that a key which is present with an odd value gives whatever it gives now. I also considered keeping the check in `SetConfig` as it is and only adding the constants, but the repeated key per line is half of what makes those lines awkward.

Two inputs show that loading does not move. For `{"paymentType":"card"}` the present lines find no "url" key and set `txtUrl.Text` to an empty string, then read "card" into `txtPaymentType.Text`, assuming the helper returns a plain string as it is. With the new lines `GetStringOrEmpty(config, UrlKey)` fails the same `ContainsKey` test and returns the empty string, and the second call returns "card". For an empty object, `SetConfig` returns before either assignment, both now and afterwards, so the boxes keep what they hold.

Saving is just as direct. With an empty url and " card " in the payment type box, the present code returns an object with "url" set to "" and "paymentType" set to "card", in that order. The constants hold the same two strings and the properties stay in the same order, so the result is identical. This matters because the service settings are probably stored in this form and read elsewhere by these keys. The key strings themselves must not change, whatever the constants are called.

The one thing that does become different at run time is the `Name` property of the two captions. Today a search with `Controls.Find("label1", false)` on this control returns the url caption. Afterwards that search returns nothing, and the caption is found under "lblUrl". I change the property together with the field, because the designer convention is that the two agree, and a field called `lblUrl` whose `Name` is "label1" would be more confusing than before. The program creates this control with its parameterless constructor, which does not depend on these names. Whether a UI automation script looks the captions up by name still has to be checked.

Everything else about the captions stays as it is. `Location`, `Size`, `AutoSize` and `Text` keep their values, and so do the `TabIndex` values 100 and 101. The order of the `Controls.Add` calls is also kept, since it decides the z-order of the child controls. I keep the setup as plain property statements inside `InitializeComponent` and do not turn it into object initializers, because the form designer expects the statement form.

A test should pin down the behaviour that has to survive. It loads a config with both keys and checks that `GetConfig` returns equal values under the literal strings "url" and "paymentType", not under the constants, so that a wrong constant is caught. A second case first loads both values and then `{"paymentType":"card"}`, and expects the url to be empty and not left over from the first load. A third passes an empty object after a full one and expects both earlier values to remain.

@@ -16,9 +16,13 @@
 /// </summary>
 public class RenvoNexControl : BasePaymentControl
 {
-    private Label label1;
+    // Keys of the stored settings, shared by SetConfig and GetConfig.
+    private const string UrlKey = "url";
+    private const string PaymentTypeKey = "paymentType";
+
+    private Label lblUrl;
     private TextBox txtUrl;
-    private Label label2;
+    private Label lblPaymentType;
     private TextBox txtPaymentType;
     private System.ComponentModel.IContainer components = null;
 
@@ -32,9 +36,14 @@
         // An empty config keeps the designer defaults.
         if (config.Count == 0) return Task.CompletedTask;
         // A missing key blanks the box, for example {"paymentType":"card"} leaves the url empty.
-        txtUrl.Text = config.ContainsKey("url") ? Helper.getString(config, "url") : string.Empty;
-        txtPaymentType.Text = config.ContainsKey("paymentType") ? Helper.getString(config, "paymentType") : string.Empty;
+        txtUrl.Text = GetStringOrEmpty(config, UrlKey);
+        txtPaymentType.Text = GetStringOrEmpty(config, PaymentTypeKey);
         return Task.CompletedTask;
+    }
+
+    private static string GetStringOrEmpty(JObject config, string key)
+    {
+        return config.ContainsKey(key) ? Helper.getString(config, key) : string.Empty;
     }
 
     public override JObject GetConfig()
@@ -49,8 +58,8 @@
         // paymentType is not checked, so an empty box saves "".
         return new JObject
         {
-            ["url"] = url,
-            ["paymentType"] = txtPaymentType.Text.Trim(),
+            [UrlKey] = url,
+            [PaymentTypeKey] = txtPaymentType.Text.Trim(),
         };
     }
 
@@ -65,20 +74,20 @@
 
     private void InitializeComponent()
     {
-        label1 = new Label();
+        lblUrl = new Label();
         txtUrl = new TextBox();
-        label2 = new Label();
+        lblPaymentType = new Label();
         txtPaymentType = new TextBox();
         SuspendLayout();
         // 
-        // label1
+        // lblUrl
         // 
-        label1.AutoSize = true;
-        label1.Location = new Point(74, 17);
-        label1.Name = "label1";
-        label1.Size = new Size(94, 15);
-        label1.TabIndex = 100;
-        label1.Text = "Адрес сервиса";
+        lblUrl.AutoSize = true;
+        lblUrl.Location = new Point(74, 17);
+        lblUrl.Name = "lblUrl";
+        lblUrl.Size = new Size(94, 15);
+        lblUrl.TabIndex = 100;
+        lblUrl.Text = "Адрес сервиса";
         // 
         // txtUrl
         // 
@@ -87,14 +96,14 @@
         txtUrl.Size = new Size(190, 23);
         txtUrl.TabIndex = 0;
         // 
-        // label2
+        // lblPaymentType
         // 
-        label2.AutoSize = true;
-        label2.Location = new Point(46, 46);
-        label2.Name = "label2";
-        label2.Size = new Size(122, 15);
-        label2.TabIndex = 101;
-        label2.Text = "Платёжная система";
+        lblPaymentType.AutoSize = true;
+        lblPaymentType.Location = new Point(46, 46);
+        lblPaymentType.Name = "lblPaymentType";
+        lblPaymentType.Size = new Size(122, 15);
+        lblPaymentType.TabIndex = 101;
+        lblPaymentType.Text = "Платёжная система";
         // 
         // txtPaymentType
         // 
@@ -107,9 +116,9 @@
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
-        Controls.Add(label1);
+        Controls.Add(lblUrl);
         Controls.Add(txtUrl);
-        Controls.Add(label2);
+        Controls.Add(lblPaymentType);
         Controls.Add(txtPaymentType);
         Name = "RenvoNexControl";
         Size = new Size(378, 88);
